The cloud-save helper repeats the same plumbing in several places. Open and Read each spell out the same "Success goes on, anything else goes to Failed" check. Login and UseCloudData both nest Read inside Open to get at the save and its bytes. The "saveInGooglePlay" key is typed out four times. Sync and Failed also test the flag in opposite ways (!= 1 and == 0), so a stray stored value would be read differently by each. I want one place for each of these, so the next step or caller cannot drift out of line. What callers get today must stay the same.

Every cloud operation in this class is a chain of callbacks. Open calls OpenWithAutomaticConflictResolution and, in its result lambda, checks whether the status is SavedGameRequestStatus.Success. On success it passes the game to the next step; otherwise it calls Failed. Read does the same around ReadBinaryData. The check is written out twice, word for word, apart from the names of the result variable and the next step. The header comment promises that any status other than Success goes to Failed, and today that promise holds for Open and Read only because both copies still agree.

The second repetition sits one level up. Login and UseCloudData both call Open(game => Read(game, data => { ... })). Both callers want the same thing: the opened metadata and its bytes together, or nothing if either step fails. The nesting and the doubled closing brackets make both methods harder to read than they need to be. Login needs the game for its LastModifiedTimestamp, so the combined step has to pass both values on, not just the bytes.

The third repetition is the PlayerPrefs flag. Sync reads it with GetInt("saveInGooglePlay", 0) != 1. UseCloudData and UseDeviceData each write it with SetInt(..., 1). Failed reads it again with == 0. So the literal key appears four times, and the two reads do not ask the same question. For the values this class writes, 1, and the default 0, they agree. For any other integer they disagree.

Take a stored value of 2. Sync finds 2 != 1 true, skips the silent sign-in and just calls LoadedFromPlayGames. Failed finds 2 == 0 false and calls GPSButtonSignIn(false), so the settings button claims cloud saving is on. One method treats the player as not having chosen the cloud, and the other treats them as having chosen it. After this change both go through a single reading, "the flag is 1". With 2, Sync still skips and Failed calls GPSButtonSignIn(true), which matches what Sync concluded. With 0 and 1 nothing moves: 0 gives a skip in Sync and true in Failed, and 1 gives the sign-in in Sync and false in Failed, exactly as now. This class never writes a value other than 1. The settings screen probably writes 0 on sign-out, so the difference only shows for values nobody is meant to store. The task asks for the two readings to agree.

For the status check I want a small generic helper that takes the next step as an Action<T> and returns an Action<SavedGameRequestStatus, T>. That returned delegate forwards the result on Success and calls Failed(status) otherwise. Open and Read then hand OnSuccess(opened) and OnSuccess(read) straight to the platform calls. The signatures line up, because OpenWithAutomaticConflictResolution takes a callback of status and ISavedGameMetadata and ReadBinaryData takes one of status and byte[]. T is inferred from the action passed in, so neither call site needs a type argument. The body of the check then exists once, and a future step such as a delete can reuse it.

I considered making CommitUpdate in UseDeviceData go through the same helper, since the header comment lists it among the checked steps. That would change behaviour. A failed upload would start calling Failed, which logs a warning and can flip the settings button. Today it only writes a Debug.Log line with the status. That is a separate decision, not a refactor, so the CommitUpdate callback stays exactly as it is.

For the nesting I add OpenAndRead, which takes an Action<ISavedGameMetadata, byte[]> and is simply Open(game => Read(game, data => done(game, data))). Login's lambda then receives (game, data) directly. Its body is unchanged: it compares askWhichData and data.Length > 0, then either shows the popup with the timestamp text or calls UseDeviceData. UseCloudData's lambda ignores the game and does what it did before. I keep Open and Read as separate methods instead of folding them into OpenAndRead. Each maps onto one platform call, and Open alone may be needed again by a step that only writes.

For the flag, a const for the key sits beside FILE_NAME, with a read-only CloudChosen property. A MarkCloudChosen method does the single write. I considered a settable property, but nothing here ever sets the flag to anything but 1. A setter taking false would invent a write path the class does not have. The key text stays "saveInGooglePlay" and the stored value stays 1. Those are saved on players' devices, and other screens probably read the same key, so neither may change.

The order of effects must not shift. In UseCloudData the flag is still set before TakeCloudData overwrites the file and reloads it, and before SuccessRestore or the scene reload. In UseDeviceData the flag is still set before SaveData.Save and the read of the file's bytes. In Login, HideCover and GPSButtonSignIn(false) still run before the save is opened. The new helpers only wrap the existing calls, so the number and order of platform requests stay the same: one open, then one read, for both Login and UseCloudData.

Failed's comment explains the boolean it passes. It says a flag of 0 gives true and 1 gives false. With the call written as !CloudChosen that is still right for 0 and 1, but it no longer covers the general case. I reword it so that 1 gives false and any other value gives true, which is what the new expression does.

The public surface stays put. Sync(LoadingController), Login(bool, SettingController, ForceLoginPopup), UseCloudData(), UseDeviceData() and SignOut() keep their names and parameters. The loading controller, the settings screen and the popup call exactly those. Everything new is private to the class, and no new using directive is needed, because Action and the GooglePlayGames types are already imported.

One edge case matters. If Open fails, Read must never run, and the combined callback must never see a null game or null data. That holds because Open only invokes its continuation from the Success branch of OnSuccess. The same goes for a failed read: done is never called, and Failed gets the read's status. So a failure at either step still leaves both copies of the save untouched, as Failed's Japanese comment promises.

A test worth writing would fake the saved-game client and drive each status by hand. Open returning a non-Success status should reach Failed once and never trigger a read. A Success open followed by a failing read should reach Failed once with the read's status. Both succeeding should hand the same game and bytes to the Login or UseCloudData body. A second test should store 0, 1 and 2 under the key. It should check that Sync's skip decision and Failed's GPSButtonSignIn argument agree for each: skip and true for 0, sign-in and false for 1, skip and true for 2.

Overall the class should end up a little longer. The only change a caller could notice is the agreed reading of a flag value that this code never writes.

@@ -16,12 +16,25 @@
 public static class SaveToCloud
 {
     const string FILE_NAME = "parade";
+    // The key and the value 1 stay as they are: saved preferences on players' devices rest on them.
+    const string CHOSEN_KEY = "saveInGooglePlay";
     static SettingController settingController;
+
+    // Whether the player chose cloud saving. Only a stored 1 counts, so every reader agrees.
+    static bool CloudChosen
+    {
+        get { return PlayerPrefs.GetInt(CHOSEN_KEY, 0) == 1; }
+    }
+
+    static void MarkCloudChosen()
+    {
+        PlayerPrefs.SetInt(CHOSEN_KEY, 1);
+    }
 
     // 起動時: 前に Google Play を選んでいれば黙ってサインインし、端末のデータをクラウドに預け直す
     public static void Sync(LoadingController loadingController)
     {
-        if (PlayerPrefs.GetInt("saveInGooglePlay", 0) != 1)
+        if (!CloudChosen)
         {
             loadingController.LoadedFromPlayGames();
             return;
@@ -50,7 +63,7 @@
                 return;
             }
             controller.GPSButtonSignIn(false);
-            Open(game => Read(game, data => {
+            OpenAndRead((game, data) => {
                 // An empty cloud save leaves nothing to choose between, so the device data is
                 // uploaded straight away.
                 if (askWhichData && data.Length > 0)
@@ -62,15 +75,15 @@
                 {
                     UseDeviceData();
                 }
-            }));
+            });
         }, false);
     }
 
     // どちらを使うか選んだ時（クラウドにデータがなければすぐ）から Google Play に預ける
     public static void UseCloudData()
     {
-        Open(game => Read(game, data => {
-            PlayerPrefs.SetInt("saveInGooglePlay", 1);
+        OpenAndRead((game, data) => {
+            MarkCloudChosen();
             TakeCloudData(data);
             if (settingController != null)
             {
@@ -82,12 +95,12 @@
                 // downloaded data.
                 SceneManager.LoadScene(0);
             }
-        }));
+        });
     }
 
     public static void UseDeviceData()
     {
-        PlayerPrefs.SetInt("saveInGooglePlay", 1);
+        MarkCloudChosen();
         // Saving first makes the file hold the current in-memory values before its bytes are read
         // for upload.
         SaveData.Save();
@@ -107,30 +120,34 @@
         // Conflicting cloud copies are settled by keeping the one with the longest playtime, and
         // cached data may be returned.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FILE_NAME, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
-                if (status == SavedGameRequestStatus.Success)
-                {
-                    opened(game);
-                }
-                else
-                {
-                    Failed(status);
-                }
-            });
+            ConflictResolutionStrategy.UseLongestPlaytime, OnSuccess(opened));
     }
 
     static void Read(ISavedGameMetadata game, Action<byte[]> read)
     {
-        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) => {
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, OnSuccess(read));
+    }
+
+    // Opens the save and reads its bytes, handing both on together. A failure at either step goes
+    // to Failed and done is never called.
+    static void OpenAndRead(Action<ISavedGameMetadata, byte[]> done)
+    {
+        Open(game => Read(game, data => done(game, data)));
+    }
+
+    // Only a Success status reaches the next step; every other status goes to Failed.
+    static Action<SavedGameRequestStatus, T> OnSuccess<T>(Action<T> next)
+    {
+        return (status, result) => {
             if (status == SavedGameRequestStatus.Success)
             {
-                read(data);
+                next(result);
             }
             else
             {
                 Failed(status);
             }
-        });
+        };
     }
 
     // 開けない・読めない時: どちらのデータも上書きせず、設定のボタンは今の選択に戻す
@@ -140,8 +157,8 @@
         if (settingController != null)
         {
             // The button goes back to offering sign-in only if cloud saving was never chosen: a
-            // flag of 0 gives true, and a flag of 1 gives false.
-            settingController.GPSButtonSignIn(PlayerPrefs.GetInt("saveInGooglePlay", 0) == 0);
+            // flag of 1 gives false, and any other flag gives true.
+            settingController.GPSButtonSignIn(!CloudChosen);
         }
     }
 
